On the case info step, clue icons all sit there at full size as soon as the step plays, and the percentage can show the new result for a moment before dropping back to count up. The tally also keeps running after the step is continued, stopped or hidden. Clue icons should pop in one after another while the bar fills, with speed and easing adjustable in the inspector. The readouts should start from the old progress. Continuing, stopping, hiding, replaying or setting up the step again should leave it at its final values immediately, and destroying it should end the animation.

PlayStep builds a DOTween sequence in a local variable, animationSeq, and then waits in a loop until _isComplete becomes true. Once the loop ends, it switches the Animator off and, if _disableOnCompletion is set, hides the object. Nothing outside the coroutine holds the sequence, so nothing can end it early. That is the root of most of what is awkward here: the step has an end, but the tween it starts does not share that end.

The lifetime problem shows most clearly when _disableOnCompletion is off. A player who continues halfway through the 1.5 seconds of c_animDuration ends the step, yet the bar goes on filling on an object that is still on screen. With the flag on, the object disappears but the tween still writes to it. The audio fields suggest that the climb probably plays sounds as well, and those would then be heard from a hidden step. StopStep has the same gap: it rushes the Animator with a speed of 1000 and leaves the DOTween part at its normal pace.

There is also a small glitch at the start. PlayStep writes the final percentage into _caseProgressPercentage straight after building the sequence, and the existing comment says the tween's updates then overwrite it. Take a previous count of 3, a current count of 5 and a total of 10. The text reads 50% until the first tween update, then falls to about 30% and climbs back to 50%. The result is given away before the count-up starts. The bar's fill is not written directly either, so until that first update it shows whatever it held before.

The clue icons take no part in the tally at all. SetUpCaseInfoValues gives each one a scale of Vector3.one and nothing animates it afterwards. The task handler passes MGModel.CluesList along with the minigame counts, so clues and progress arrive together and it makes sense to present them together. Letting the icons pop in while the bar fills gives them a place in the animation that already exists.

I put the reveal into the same sequence instead of starting a separate tween for each icon. With one sequence there is one thing to stop, and the icons cannot get out of step with the bar. Appending the pops after the bar would be the other obvious choice, but then the animation would grow with the number of clues, and a case whose ratio has not moved would show 1.5 seconds of a still bar before any icon appeared. Spreading them over the fill keeps the length fixed.

For the spacing, the last icon starts at c_animDuration minus the reveal duration, and icon i starts at that time multiplied by (i + 1) and divided by the count. With the default of 0.3 seconds and four clues, the starts are 0.3, 0.6, 0.9 and 1.2 seconds, and the last pop ends exactly at 1.5. With a single clue, the start is 1.2. With no clues the loop body never runs, so the division never meets a count of zero. The duration can be set in the inspector, so I clamp it between 0 and c_animDuration; otherwise a large value would produce a negative start time.

The icons keep their full size when they are built and shrink to zero only when the reveal is set up. ShowStep is public and can be called without PlayStep, so icons created at zero scale could stay invisible in that case. Shrinking them inside PlayStep, before the coroutine first yields, means the animation itself still starts with them hidden. If the holder uses a layout group, scaling probably does not move the neighbouring icons, but that is worth a look in the prefab.

To give the animation an owner, I keep the sequence in a field and finish it through one method. That method does nothing when no sequence is alive. Otherwise it kills the sequence, writes the final ratio to both the bar and the text, and restores every icon to full scale. In the 3, 5 and 10 example, continuing halfway through now gives a fill of 0.5, the text 50% and all icons at full size, whatever values the tween had reached.

DOTween could do the settling itself if I killed the sequence with its complete option. I prefer a plain kill followed by explicit writes, because completing runs the tween setters one more time, and the percentage setter probably triggers a sound as it moves. Skipping should be quiet, and writing the end state directly also makes it obvious what that state is.

A finished sequence normally kills itself, so the field must not go on pointing at it, particularly if tween recycling is enabled in the project. An OnKill callback clears the field. It compares the field with its own sequence first: DOTween can defer a kill that is requested during its update, and a late callback from an old sequence must not wipe the reference to a newer one. After a natural end the field is null and finishing becomes a no-op, which is right because the values have already arrived.

The finishing call belongs wherever the step can be left or restarted. PlayStep calls it when its wait loop ends, so ContinueStep can remain a simple flag, and StopStep and HideStep call it directly. PlayStep also calls it at the top, in case an earlier run is still going. SetUpCaseInfoValues has to call it before storing the new counts, because the final ratio is computed from the stored fields and because the icons are about to be destroyed while tweens may still be scaling them. OnDestroy only kills the sequence, since there is nothing left worth settling.

The starting values are handled by writing the old ratio to both readouts before the sequence is built. In the example the text now reads 30% from the outset and climbs to 50%. When the ratio does not grow there is no percentage tween, so the text would stay at the old value; the else branch writes the final one. With a previous count of 5, a current count of 5 and a total of 10, it reads 50% just as it does now, and the bar tween still runs from 0.5 to 0.5.

I leave the rest of the flow alone. _isComplete is handled exactly as before, including StopStep resetting it, and the Animator is still switched off after the wait and sped up on a stop. The public signatures do not change, so the existing SetUpCaseInfoValues call from the task handler still compiles. The new inspector fields have defaults, so existing prefabs should pick up 0.3 seconds and an OutBack ease without being touched.

A play mode test should pin four things. Right after PlayStep starts with 3, 5 and 10, the text is 30% and every icon has zero scale. After the full duration, the fill is 0.5, the text is 50% and the icons are at Vector3.one. Continuing, stopping or hiding midway gives those same final values, and they stay put over the following frames. Finally, calling SetUpCaseInfoValues with a new clue list during playback leaves no tween acting on the destroyed icons.

@@ -1,8 +1,9 @@
 /*
  * Tally step for case progress: SetUpCaseInfoValues stores the old and new MG counts and rebuilds
- * the clue icons, then PlayStep shows the case name and number and tweens the progress bar and
- * percentage from the old ratio to the new one. The coroutine then waits until ContinueStep sets
- * _isComplete, turns the Animator off and, if _disableOnCompletion is set, hides the object.
+ * the clue icons, then PlayStep shows the case name and number, tweens the progress bar and
+ * percentage from the old ratio to the new one and pops the clue icons in while the bar fills.
+ * The coroutine then waits until ContinueStep sets _isComplete, settles an animation that is still
+ * running, turns the Animator off and, if _disableOnCompletion is set, hides the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     [SerializeField] private Text _caseProgressPercentage;
     [SerializeField] private Transform _cluesHolder;
 
+    [Header("Clue Reveal Config")]
+    [SerializeField] private float _clueRevealDuration = 0.3f;
+    [SerializeField] private Ease _clueRevealEase = Ease.OutBack;
+
     [Header("Audio Config")]
     [SerializeField] private string _eventName;
     [SerializeField] private float _basePitch = 1;
@@ -39,6 +44,8 @@
     float _totalMG;
 
     bool _isComplete = false;
+    // The running tally animation; null whenever nothing is playing.
+    Sequence _animationSeq;
     #endregion
 
     #endregion
@@ -52,6 +59,9 @@
     /// </summary>
     public void SetUpCaseInfoValues(string caseNameKey, float prevMGCOunt, float currentMGCount, float totalMG, string[] cluesList)
     {
+        // Settled with the old counts, and before the icons it scales are destroyed.
+        FinishAnimation();
+
         _caseNameKey = caseNameKey;
         _prevMGCOunt = prevMGCOunt;
         _currentMGCOunt = currentMGCount;
@@ -73,6 +83,8 @@
                 cImage.sprite = Resources.Load<Sprite>(clueID);
                 cImage.transform.SetParent(_cluesHolder);
                 cImage.transform.localPosition = Vector3.zero;
+                // Full size here, so the icons are visible even if the step is shown without
+                // PlayStep; the reveal shrinks them when it starts.
                 cImage.transform.localScale = Vector3.one;
                 _currentClues.Add(cImage);
             }
@@ -82,6 +94,8 @@
 
     public IEnumerator PlayStep()
     {
+        // An earlier run may still be animating the same bar, text and icons.
+        FinishAnimation();
         ShowStep();
         if(RCGCaseDetailName.Instance != null)
         {
@@ -101,7 +115,21 @@
 
         float prevCompletionRatio = _prevMGCOunt / _totalMG;
 
+        // Both readouts start from the old ratio, so the result is not shown before the first
+        // tween update.
+        ShowProgress(prevCompletionRatio);
+
         Sequence animationSeq = DOTween.Sequence();
+        _animationSeq = animationSeq;
+        // The reference is dropped when the sequence dies; the comparison keeps an older sequence
+        // from clearing a newer one.
+        animationSeq.OnKill(() =>
+        {
+            if (_animationSeq == animationSeq)
+            {
+                _animationSeq = null;
+            }
+        });
         animationSeq.Append(_caseProgressbar.DOFillAmount(completionRatio, c_animDuration).ChangeStartValue(prevCompletionRatio));
         float baseValue = prevCompletionRatio;
         float finalValue = completionRatio;
@@ -126,15 +154,20 @@
             , completionRatio
             , c_animDuration));
         }
-
-        // The text is set to the final value at once; when the percentage tween runs, its updates
-        // overwrite it as it climbs.
-        _caseProgressPercentage.text = string.Format("{0:#0%}", finalValue);
+        else
+        {
+            // The ratio does not grow, so no tween writes the percentage.
+            _caseProgressPercentage.text = string.Format("{0:#0%}", finalValue);
+        }
+
+        AddClueReveal(animationSeq);
 
         while (!_isComplete)
         {
             yield return null;
         }
+        // The step may be continued before the bar is full.
+        FinishAnimation();
         GetComponent<Animator>().enabled = false;
         if (_disableOnCompletion)
         {
@@ -146,6 +179,8 @@
     {
         // A very high Animator speed brings the running animation to its end almost at once.
         GetComponent<Animator>().speed = 1000;
+        // The tweens do not follow the Animator's speed, so they are settled separately.
+        FinishAnimation();
         _isComplete = false;
         if (_disableOnCompletion)
         {
@@ -160,6 +195,8 @@
 
     public void HideStep()
     {
+        // Tweens keep running on an inactive object, so they are settled before it is hidden.
+        FinishAnimation();
         gameObject.SetActive(false);
     }
 
@@ -173,4 +210,63 @@
         return true;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Hides the clue icons and adds their pop-in to the sequence, spread evenly over the time the
+    /// bar takes to fill, so the number of clues does not change the length of the animation.
+    /// </summary>
+    private void AddClueReveal(Sequence animationSeq)
+    {
+        float revealDuration = Mathf.Clamp(_clueRevealDuration, 0, c_animDuration);
+        float lastStart = c_animDuration - revealDuration;
+
+        for (int i = 0; i < _currentClues.Count; i++)
+        {
+            Transform icon = _currentClues[i].transform;
+            icon.localScale = Vector3.zero;
+            // The last icon reaches full size together with the bar; four icons at 0.3 seconds
+            // each start at 0.3, 0.6, 0.9 and 1.2.
+            float startTime = lastStart * (i + 1) / _currentClues.Count;
+            animationSeq.Insert(startTime, icon.DOScale(Vector3.one, revealDuration).SetEase(_clueRevealEase));
+        }
+    }
+
+    /// <summary>
+    /// Ends a running animation and puts the bar, percentage and clue icons at their final state.
+    /// Does nothing when no animation is running.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        if (_animationSeq == null)
+        {
+            return;
+        }
+
+        // Killed without completing, so the tween setters do not run once more.
+        _animationSeq.Kill();
+        _animationSeq = null;
+
+        ShowProgress(_currentMGCOunt / _totalMG);
+        foreach (Image clue in _currentClues)
+        {
+            clue.transform.localScale = Vector3.one;
+        }
+    }
+
+    private void ShowProgress(float ratio)
+    {
+        _caseProgressbar.fillAmount = ratio;
+        _caseProgressPercentage.text = string.Format("{0:#0%}", ratio);
+    }
+
+    private void OnDestroy()
+    {
+        // Only killed, not settled: there is nothing left to show the final values.
+        if (_animationSeq != null)
+        {
+            _animationSeq.Kill();
+        }
+    }
+    #endregion
 }
